SphereMesh can only build a complete sphere: its rows always run from the top pole to the bottom pole. Anyone who wants a sky dome, a bowl or an open band around the equator has to build a whole sphere and hide the rest, spending rows on parts nobody sees.

Let callers choose the start and end angle, measured in radians from the top pole, when they create the mesh. The texture should stay where it sits on a full sphere, merely cut off. Angles that describe no valid part should be refused. Existing construction calls must keep giving the same full sphere.

The constructor takes stacks, slices, radius, colour and device, and nothing about how much of the sphere to build. The range is fixed where phiStep is computed as pi divided by stacks, and each row then uses stack times phiStep as its angle. Row 0 is therefore always the top pole and row number stacks is always the bottom pole. No argument can stop the rows at the equator.

The limit lies entirely in how a row number becomes an angle. The ring radius is the sine of that angle and the height is its cosine, so if the angle starts somewhere else and advances by a different step, the same two formulas place the rows on the part I want. The vertex count, (stacks + 1) * (slices + 1), depends only on the grid and needs no adjustment. The triangle indices probably depend only on row and column numbers as well, so they should carry over as they are.

I want a second constructor with a start and an end angle, and I want the present one to forward to it with 0 and pi. Adding parameters to the existing signature would break every caller, and a settable property would come too late, because the vertex buffer is filled during construction. Forwarding also keeps a single copy of the mesh building, so the full sphere and the dome cannot drift apart.

The angles should keep the meaning that phi already has here: zero at the top pole, pi at the bottom. Latitude measured from the equator would read more naturally to some people, but it would put two conventions in one class and need a conversion. Stacks then means the number of rows of faces inside the chosen part, so a dome gets all its rows where they can be seen.

The texture needs a decision. V is currently the row number divided by stacks, and leaving that alone would squeeze the whole image into whatever part is built. I prefer V to follow the angle, so that a dome shows the upper half of the image exactly where the full sphere shows it. That lets two meshes that meet at the equator share one texture without a jump. I compute a start value and a range for V from the two angles, and scale the existing row fraction by them.

A concrete case with 2 stacks: today the rows sit at angles 0, pi/2 and pi, with unit heights of about 1, 0 and -1 and V of 0, 0.5 and 1. With a start of 0 and an end of pi/2, the new rows sit at 0, pi/4 and pi/2, giving heights of about 1, 0.707 and 0 and V of 0, 0.25 and 0.5. With pi/4 to 3 pi/4, the heights are about 0.707, 0 and -0.707, the ring radii about 0.707, 1 and 0.707, and V runs 0.25, 0.5, 0.75. With 4 slices each of these meshes has 15 vertices.

The full sphere has to come out as before, and the arithmetic is arranged for that. With a start of 0 and an end of pi, the step is pi / stacks again and the offset added to each row angle is zero. The V start is 0 and the V range is pi over pi, which is 1, so V is still the plain row fraction. Deriving V by dividing each row angle by pi would look simpler, but rounding could push the last row slightly off 1, and I do not want that at the edge of a texture.

Bad angles deserve a clear refusal, because they would otherwise yield a mesh that is silently wrong. An end equal to the start collapses all rows into one ring, an end before the start turns the surface inside out, and angles outside 0 to pi fold past a pole, where the ring radius goes negative. I write the conditions as negated acceptance tests so that NaN fails them too. The upper bound is compared with the float value of pi, the same value the forwarding call passes, so the full sphere is accepted.

I am leaving the other direction alone. Theta still goes once around, and the seam column still repeats for U. A wedge cut out of the sphere would need its two sides treated as real edges rather than a seam, which is a separate question. A partial sphere is also left open at its cut ends, with no flat cap, and the documentation should say so. Normals still come from normalising x, y and z, so they keep pointing away from the sphere's centre right up to the cut.

A test should compare the rows of the old constructor with those of the new one given 0 and pi, and find them equal. It should check first and last row height and V for a dome and for a band, with a small tolerance because the last angle is reached by multiplying the step. It should also confirm that equal, reversed, negative, beyond-pi and NaN angles raise ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
 
 namespace XNAGameEngine
 {
+	/// <summary>
+	/// A UV sphere, or the part of one that lies between two angles measured from the top pole,
+	/// such as a dome, a bowl or a band around the equator.
+	/// </summary>
 	public class SphereMesh
 	{
 		private VertexBuffer vertexBuffer;
@@ -16,7 +20,34 @@
 		/// repeats so texture U can run from 0 to 1.
 		/// </summary>
 		public SphereMesh(int stacks, int slices, float radius, Color color, GraphicsDevice graphicsDevice)
+			: this(stacks, slices, radius, 0.0f, (float)Math.PI, color, graphicsDevice)
 		{
+		}
+
+		/// <summary>
+		/// Builds the part of a UV sphere between phiStart and phiEnd, with the same layout of rows
+		/// and columns as the full sphere. The cut ends are left open. The texture stays where it
+		/// is on the full sphere, so only the matching strip of it is used.
+		/// </summary>
+		/// <param name="stacks">Number of rows of faces between phiStart and phiEnd.</param>
+		/// <param name="slices">Number of faces once around the sphere.</param>
+		/// <param name="radius">Radius of the whole sphere, not of the cut.</param>
+		/// <param name="phiStart">Upper end in radians from the top pole; 0 is the pole itself.</param>
+		/// <param name="phiEnd">Lower end in radians from the top pole; pi is the bottom pole.</param>
+		/// <param name="color">Color given to every vertex.</param>
+		/// <param name="graphicsDevice">Device that holds the buffers.</param>
+		public SphereMesh(int stacks, int slices, float radius, float phiStart, float phiEnd, Color color, GraphicsDevice graphicsDevice)
+		{
+			// Written as negated tests so that NaN is refused as well.
+			if (!(phiStart >= 0.0f && phiStart < (float)Math.PI))
+			{
+				throw new ArgumentOutOfRangeException("phiStart", "phiStart must be at least 0 and less than pi.");
+			}
+			if (!(phiEnd > phiStart && phiEnd <= (float)Math.PI))
+			{
+				throw new ArgumentOutOfRangeException("phiEnd", "phiEnd must be greater than phiStart and at most pi.");
+			}
+
 			// Example: stacks = 2, slices = 4 gives 3 * 5 = 15 vertices.
 			numVertices = (stacks + 1) * (slices + 1);
 
@@ -30,10 +61,15 @@
 			VertexPositionNormalColoredTexture[] vertices =
 				new VertexPositionNormalColoredTexture[numVertices];
 
-			// phi runs from the top pole (0) to the bottom pole (pi); theta goes once around (0 to
-			// 2 pi).
-			float phiStep = (float)Math.PI / stacks;
+			// phi is measured from the top pole (0) towards the bottom pole (pi) and runs from
+			// phiStart to phiEnd; theta goes once around (0 to 2 pi).
+			float phiStep = (phiEnd - phiStart) / stacks;
 			float thetaStep = ((float)Math.PI * 2.0f) / slices;
+
+			// Texture V goes from 0 at the top pole to 1 at the bottom pole, so a partial sphere
+			// covers only its own share of that range.
+			float vStart = phiStart / (float)Math.PI;
+			float vRange = (phiEnd - phiStart) / (float)Math.PI;
 
 
 			//Used for index buffer
@@ -48,10 +84,13 @@
 
 			for (int stack = 0; stack < (stacks + 1); stack++)
 			{
+				float phi = phiStart + stack * phiStep;
 				//determines radius of the ring
-				float r = (float)Math.Sin(stack * phiStep);
+				float r = (float)Math.Sin(phi);
 				// Y is the height along the pole axis, so the rings are stacked on Y.
-				float y = (float)Math.Cos(stack * phiStep);
+				float y = (float)Math.Cos(phi);
+				//every vertex of the ring shares the same texture V
+				float v = vStart + vRange * ((float)stack / stacks);
 
 				for (int slice = 0; slice < (slices + 1); slice++)
 				{
@@ -61,7 +100,7 @@
 					vertices[j].Normal =
 						Vector3.Normalize(new Vector3(x, y, z));
 					vertices[j].TextureCoordinate =
-						new Vector2((float)slice / slices, (float)stack / stacks);
+						new Vector2((float)slice / slices, v);
 					vertices[j].Color = color;
 					j++;
 
